The weekly net worth series is misleading. Each week shows the sum of its daily net worths, so a company holding steady at 1000 appears as 7000, and an unfinished week looks like a collapse. When the recorded days do not start on a week boundary, the last week can also be folded into the one before it and never appear. Each week should show the net worth on its last recorded day, and every week that has data should get its own entry, so that the weekly figures can be read as real net worth over time.

CalculateWeeklyData turns a daily series into a weekly one by adding every day's networth into the slot of its week. That is right for something that flows, like revenue or expenses, but net worth is a level. Holding 1000 for seven days does not make anyone worth 7000. The sum scales with the number of recorded days, so the result mostly measures how complete a week is.

A short example shows the damage. Take days 1 to 10 with values 100, 110 and so on up to 190, a player who gains every single day. The present loop puts days 1 to 7 in week 1 for a total of 910, and days 8 to 10 in week 2 for a total of 540. Plotted, that is a steep fall. Taking the last recorded day of each week gives 160 and 190, which are both figures the player really had, and the series rises as it should.

The second problem is the sizing of the arrays. Weeks gets the number of days divided by seven, rounded up, but the week of an entry comes from its day number. The two only agree when the range happens to sit well on the week boundaries. The comment in the overflow branch blames gaps between day numbers, yet an unbroken run is enough. Days 7 to 15 are nine entries, so there are two slots, while the day numbers fall in weeks 1, 2 and 3. Day 15 then finds no free slot, the index steps back, and its value lands in week 2.

With a flat net worth of 1000, that range currently yields weeks 1 and 2 with 1000 and 8000. Under the new rule it yields weeks 1, 2 and 3 with 1000 each. Both faults have to be settled together. If I only swapped the sum for the last value, day 15 would overwrite week 2's closing figure and be reported under the wrong week. If I only fixed the sizing, the totals would still be meaningless.

I considered an average per week instead of the closing value. It would remove the dependence on the number of days, but it gives a figure that may never have existed, and for the current week it lags behind what the player has now. The closing value is simpler and means the same for a full week and a partial one. It also does away with the addition, which in int arithmetic can go past the maximum: seven days at 400 million already come to 2.8 billion.

For the sizing, I count the weeks in a first pass with the same comparison the filling loop uses, and allocate exactly that many elements. Collecting into a list and converting it would also work, but the public members are plain arrays, and a count keeps the filling loop close to what it is. The important point is that both passes agree on what a week is, so the conversion from day number to week moves into one small helper that both call. The rule itself stays: days 1 to 7 are week 1, day 8 starts week 2, and day 0 is week 0.

Once the count is exact, the overflow branch can never be reached, so it goes, along with its comment. The daysOfWeek counter goes too, because it is set and incremented but nothing in the loop ever reads it. An empty days array still produces two empty arrays. Repeated day numbers no longer leave an unused slot either: days 1 to 7 followed by a second entry for day 7 currently allocate two elements, and the second keeps week 0 and value 0. With an exact count there is one element, holding the later of the two entries for day 7.

Order matters a little more than before, since the last entry of a week now decides its value. An entry that goes back to an earlier week still stays in the current slot, as today, but it would now replace that slot's value. The data is probably always in day order, so I state that expectation in the method's summary and do not sort. The method signature and the field types stay as they are. The balance panel reads days, companies and Growth from this data, and none of those are affected.

Tests should pin down the two ranges above with their exact arrays, since one covers the closing value and the other the unaligned start. Beyond those I would add a range with a missing week, for instance days 1, 2 and 20, which should give weeks 1 and 3 with nothing between them, and the empty case. Any chart that plots PlayerNetworthWeekly will show smaller numbers than before, which is the intended difference, but it is worth checking whether an axis scale somewhere was tuned to the old totals.

@@ -8,47 +8,65 @@
         public CompanyNetworthData[] companies;
 
         public int[] Weeks;
+        /// <summary>
+        /// Networth on the last recorded day of each week in Weeks, index by index.
+        /// </summary>
         public int[] PlayerNetworthWeekly;
 
         /// <summary>
-        /// Sums the daily values per week. networth must line up with days, index by index, and be
-        /// at least as long.
+        /// Takes the value of the last recorded day of each week. Networth is a level, not a flow,
+        /// so the days of a week are not added up. networth must line up with days, index by index,
+        /// and be at least as long. days is expected in ascending order.
         /// </summary>
         public void CalculateWeeklyData(int[] networth)
         {
-            //partial week will be added to last element
-            Weeks = new int[Mathf.CeilToInt(days.Length / 7f)];
+            //one element per week that has data, a partial week gets its own element too
+            Weeks = new int[CountWeeks()];
             PlayerNetworthWeekly = new int[Weeks.Length];
 
             int lastWeek = int.MinValue;
             int currentWeekSpot = -1;
-            //cnt days of week to see if we need a new element
-            int daysOfWeek = 1;
             for (int i = 0; i < days.Length; i++)
             {
-                // Week number from the day number: days 1 to 7 are week 1 and day 8 is week 2,
-                // while day 0 is week 0.
-                int currentWeek = Mathf.CeilToInt(days[i] / 7f);
+                int currentWeek = GetWeek(days[i]);
                 if (lastWeek < currentWeek)
                 {
                     currentWeekSpot++;
-                    if (currentWeekSpot == Weeks.Length)
-                    {
-                        // Gaps between day numbers can produce more distinct weeks than slots;
-                        // days after the last slot are added to the last element.
-                        currentWeekSpot--;
-                    }
-                    else
-                    {
-                        lastWeek = currentWeek;
-                        Weeks[currentWeekSpot] = lastWeek;
-                        daysOfWeek = 1;
-                    }
+                    lastWeek = currentWeek;
+                    Weeks[currentWeekSpot] = lastWeek;
                 }
 
-                PlayerNetworthWeekly[currentWeekSpot] += networth[i];
-                daysOfWeek++;
+                // Later days replace earlier ones, which leaves the closing value of the week.
+                PlayerNetworthWeekly[currentWeekSpot] = networth[i];
             }
+        }
+
+        /// <summary>
+        /// Number of elements the weekly arrays need. Must detect a new week in the same way as
+        /// CalculateWeeklyData.
+        /// </summary>
+        private int CountWeeks()
+        {
+            int weekCount = 0;
+            int lastWeek = int.MinValue;
+            for (int i = 0; i < days.Length; i++)
+            {
+                int currentWeek = GetWeek(days[i]);
+                if (lastWeek < currentWeek)
+                {
+                    lastWeek = currentWeek;
+                    weekCount++;
+                }
+            }
+
+            return weekCount;
+        }
+
+        // Week number from the day number: days 1 to 7 are week 1 and day 8 is week 2,
+        // while day 0 is week 0.
+        private static int GetWeek(int day)
+        {
+            return Mathf.CeilToInt(day / 7f);
         }
     }
 
